Handlers of the update events for v_IleZdefDok and v_kl_ok can see only the new value. By the time they run, the previous one has been overwritten and the event arguments are null. A handler that needs to know whether the count went up or down, or which text was replaced, has to keep its own copy. Make both the previous and the new value available to handlers of these two events. Existing subscriptions must keep working unchanged, as must the rules for when the events fire. The bool variables can stay as they are.

The setters for v_IleZdefDok and v_kl_ok work in the same order. They compare the incoming value with the field, overwrite the field, set the dirty flag, and raise the update event if anyone has subscribed. The event call passes this as the sender and null as the arguments. When a handler runs, the field already holds the new value and nothing else records the old one, so the information is lost at the assignment itself.

For the bool variables this loss is harmless. The header comment says that int, bool and string variables share one setter pattern, in which a value is stored only when it differs from the current one. A bool event therefore always means a flip, and the replaced value is the negation of the assigned one. An int or a string gives no such clue, because a handler that reads 0 from v_IleZdefDok cannot tell whether the variable held 1 or 12 before. That is why I limit the work to the int and string variables.

A concrete case is v_IleZdefDok holding 3 when the program assigns 0, and I know that a subtask of this form does reset the variable to 0. Today the comparison of 3 with 0 succeeds, the field becomes 0, the dirty flag is set, and a subscriber receives the form and null. It can read 0 from the form, but the 3 is gone. With the new behaviour the same subscriber receives an arguments object whose OldValue is 3 and whose NewValue is 0. If the variable already holds 0, the comparison fails in both versions and no event is raised.

The natural carrier is the second event argument, which is unused today. I add a small class, AuxUpdateEventArgs<T>, that derives from EventArgs and holds the two values. Because it is an EventArgs, both events keep the plain EventHandler type, and every existing subscription and handler signature still compiles. A handler that wants the values casts its argument with as. A handler that ignores the argument notices nothing.

I considered exposing the previous value as another property on the form, next to the variable itself. That would leave the null arguments alone, but it describes the latest change to the form and not the notification being handled. If one subscriber assigns the variable again during the event, such a property is overwritten before the next subscriber runs. An arguments object belongs to one notification and cannot drift in that way.

That nested case deserves one worked example. Suppose the count goes from 3 to 0 and the first subscriber immediately sets it to 5. The nested event carries 0 and 5. When the outer event then reaches the second subscriber, v_IleZdefDok reads 5, but the arguments still say 3 and 0. This is the reason to include the new value as well as the old one: the property gives the current state, while the arguments give the step being reported. Both fields in the class are read-only, so one subscriber cannot alter what the next one sees.

For v_kl_ok I have to decide which form of the text to report. The setter compares and stores the result of Language.ZeroStr with format_v_kl_ok, not the raw argument. I take the old value from the field before it is overwritten, and the new value from the field after it is stored, so both are in the normalized form. A handler can then compare NewValue with what the getter returns and not be misled by raw input. If the field holds a null string before its first assignment, OldValue is null too, and the comment on that property says so.

The old value has to be captured inside the changed branch, immediately before the field is overwritten. Capturing it later would only return the new value, and capturing it before the comparison would do needless work on redundant assignments. The arguments object is created inside the existing null check on the event, so a variable with no subscribers allocates nothing. The dirty flag is still set before the event is raised.

One class has to serve an int and a string. A generic class keeps the values typed, so a handler gets an int or a string without unboxing or a second cast. Two separate classes would repeat the same few lines, and a pair of object properties would move type errors to run time. I place the class after the form in the same namespace, so that handlers can name it without going through a form whose name equals that of its namespace, and so that the form remains the first class in the file, which the Windows Forms designer expects.

There is one visible difference for existing subscribers: the second argument of these two events is no longer null. The existing comment already tells handlers not to dereference it, so only a handler that explicitly tests for null could behave differently. That seems unlikely, but it is worth a quick search through the subscribers. Any other part of the form that raises either event itself probably still passes null, which is one more reason for handlers to use as and check the result.

Two comments become false and need attention. The header says that the update event is raised with null arguments, and the comment above the event declarations says that null is passed wherever an event is raised. Both now have to separate the bool events, which keep null, from the int and string events. The second comment should also advise a handler shared between variables to check the type of its argument, since it can receive null, an int version or a string version.

A test should subscribe to eventUpdate_v_IleZdefDok, move the variable from 3 to 0, and check for exactly one event with OldValue 3 and NewValue 0. Assigning 0 again should raise nothing. For v_kl_ok, the test should check that NewValue equals the text the getter returns after the assignment, and that OldValue equals the text it returned before. A last check with a subscriber that reassigns the variable should confirm that the outer arguments keep their own pair of values.

@@ -2,7 +2,9 @@
  * Exposes the form's auxiliary variables as properties. Data objects are returned through
  * read-only getters over their backing fields. The int, bool and string variables share one setter
  * pattern: a value is stored only when it differs from the current one, the variable's dirty flag
- * is then set, and its update event is raised with the form as sender and null arguments. Each int
+ * is then set, and its update event is raised with the form as sender. The events of the int and
+ * string variables carry the value before and after the assignment in an AuxUpdateEventArgs; the
+ * events of the bool variables carry null, because a flip already tells the old value. Each int
  * or bool variable also has a companion _String property. It formats the value with Language.Str,
  * and it parses text with Language.ValInt or Language.ValBool back through the typed setter, so
  * text input gets the same change detection, dirty marking and notification.
@@ -27,8 +29,11 @@
     public virtual DataTak_Nie_P v_pom_Potw { get { return data_v_pom_Potw; } }
     /// <summary>
     /// These are public update events, one per variable, that other code can subscribe to. Wherever
-    /// this file raises one, it passes null as the EventArgs, so handlers must not dereference
-    /// their second argument.
+    /// this file raises one for a bool variable, it passes null as the EventArgs: the event fires
+    /// only on a real flip, so the replaced value is always the opposite of the assigned one. For
+    /// v_IleZdefDok and v_kl_ok it passes an AuxUpdateEventArgs with the value before and after
+    /// the assignment. A handler shared between variables must therefore check the type of its
+    /// second argument before using it.
     /// </summary>
     public event EventHandler eventUpdate_v_Opis_NTPK_1;
     public event EventHandler eventUpdate_v_Enabled_NTPK_1;
@@ -158,6 +163,9 @@
         // looping on redundant assignments.
         if ((field_v_IleZdefDok != value))
         {
+          // The old number is kept for the event arguments, because the next assignment
+          // overwrites the only other copy of it.
+          int oldValue = field_v_IleZdefDok;
           field_v_IleZdefDok = value;
           // The dirty flag is set before the event fires, so a handler already sees the variable
           // marked as changed. Nothing in this file clears the flag again.
@@ -166,7 +174,7 @@
           // NullReferenceException, hence the guard.
           if ((eventUpdate_v_IleZdefDok != null))
           {
-            eventUpdate_v_IleZdefDok(this, null);
+            eventUpdate_v_IleZdefDok(this, new AuxUpdateEventArgs<int>(oldValue, value));
           }
 
         }
@@ -355,13 +363,18 @@
         // text are therefore treated as no change.
         if ((field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok)))
         {
+          // The old text is read from the field, so it is reported in the same form in which the
+          // getter returned it before this assignment.
+          string oldValue = field_v_kl_ok;
           // The stored value is the normalized form, not the raw argument, so the getter returns
           // text already shaped by format_v_kl_ok.
           field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
           isDirty_v_kl_ok = true;
           if ((eventUpdate_v_kl_ok != null))
           {
-            eventUpdate_v_kl_ok(this, null);
+            // The new text is taken from the field and not from the raw argument, so handlers
+            // receive exactly what was stored.
+            eventUpdate_v_kl_ok(this, new AuxUpdateEventArgs<string>(oldValue, field_v_kl_ok));
           }
 
         }
@@ -506,4 +519,47 @@
     }
   }
 
+  /// <summary>
+  /// Arguments of the update events of the int and string auxiliary variables. The class derives
+  /// from EventArgs, so the events keep the plain EventHandler type; a handler reaches the values
+  /// by converting its second argument with the as operator and checking the result for null.
+  /// </summary>
+  public class AuxUpdateEventArgs<T>: EventArgs
+  {
+    private readonly T oldValue;
+    private readonly T newValue;
+
+    public AuxUpdateEventArgs(T oldValue, T newValue)
+    {
+      this.oldValue = oldValue;
+      this.newValue = newValue;
+    }
+
+    /// <summary>
+    /// The value the variable held before the assignment that raised the event. For a string
+    /// variable it is null if the variable held null until then.
+    /// </summary>
+    public T OldValue
+    {
+      get
+      {
+        return oldValue;
+      }
+
+    }
+
+    /// <summary>
+    /// The value stored by the assignment that raised the event. If an earlier handler of the same
+    /// event has assigned the variable again, the variable itself already holds a later value.
+    /// </summary>
+    public T NewValue
+    {
+      get
+      {
+        return newValue;
+      }
+
+    }
+  }
+
 }
